When the limit ring of the sniper fire button is set up no larger than the button itself, nothing says so and dragging misbehaves. With a smaller ring the drag fraction goes negative, so pulling far off the button no longer counts as a cancel and a shot the player meant to abandon can still go off. Such a setup should be reported with both radii and the object concerned, at most once per press, and any drag off the button should then count as a full drag. Correctly sized buttons must behave exactly as now.

The drag code takes the difference between the radius of collisionLimit and the radius of collisionButton as limit, subtracts the button radius from the dragged distance, and, when what remains is above zero, divides it by limit. The quotient is capped at 1 with Mathf.Min and stored in lastFactor. All of that assumes the ring is larger than the button. Nothing in the calculation checks it, and both radii are collider values that somebody sets by hand or from a script, so an inverted pair is an easy mistake to make.

The cap only works from above. Take a button radius of 100 and a ring radius of 60, with a drag of 180. The distance left after the button radius is 80, limit is -40, the quotient is -2, and Mathf.Min(-2, 1) leaves it at -2. So lastFactor becomes -2, and the further the player drags, the more negative it gets. It never climbs towards 1, which is the value that stands for a full drag. Equal radii behave differently again: 80 divided by a float zero is positive infinity, which the cap turns into 1.

The consequence matters because lastFactor is probably what the release handling compares with 1 to tell a shot from a cancel; that comparison still has to be checked. If it holds, a negative value always reads as a shot. SniperScope acts on isClicked once isPushed is false, so an unwanted click there is a bullet the player tried not to fire. The fade tweens probably chase the same number, in which case the visual feedback is wrong too, and the developer gets no hint that two radii are the cause.

I want two things: a defined result for a ring that is not larger than the button, and a message naming the actual mistake. For the result I choose 1 as soon as the drag leaves the button. This is already what equal radii produce through the infinity, so it extends existing behaviour to the inverted case instead of inventing a third one. It is also the safe side, since a full drag abandons a shot and does not fire one. In the example above the same drag of 180 now gives 1 in place of -2.

I considered clamping the quotient between 0 and 1, but that would turn -2 into 0, which is the value for a finger still on the button, and the player could still not cancel. Swapping the radii or taking the absolute difference would hide the mistake behind a plausible-looking number. Throwing is worse: an exception in the middle of a press would leave the fire button half-way through its state changes every time someone touches it.

For the report, the place is where a press records its start point, not the drag calculation. The drag code probably runs on every frame the finger stays down, so an error there would flood the console. At the start of a press it appears once per press, even if the player never drags. I do not check in Start, because the radii may be assigned or changed after the component is created, and a check there could complain about values that are about to be replaced or miss a later mistake. The message gives the object's name, both radii and the effect on shots, and passes the component as context so that the console can point to it.

Correct setups must not change. With a button radius of 20, a ring radius of 100 and a drag of 60, the remaining distance is 40, limit is 80 and the fraction is 0.5; a drag of 120 gives 1.25 and is capped at 1. Both come from the same division and the same cap in the new helper, and no error is logged because the difference is above zero. A drag that stays within the button radius never reaches the division, so it keeps its zero fraction even with a bad ring.

A test should press with an inverted pair, drag past the button radius, release, and expect no click together with a single error for that press. A second should use equal radii and expect the same outcome. A third should keep a valid pair, drag half way, and expect the click to arrive and nothing to be logged. A release on the button with inverted radii is worth covering as well, since it should still fire although the error is logged.

@@ -75,6 +75,41 @@
         if (forced) {
             firstReload = false;
         }
+    }
+
+    /// <summary>
+    /// Distance from the edge of the button to the limit ring. It is above zero only when the limit
+    /// ring is larger than the button, as it has to be for a drag to be measured.
+    /// </summary>
+    private float GetDragLimit() {
+        return collisionLimit.radius - collisionButton.radius;
+    }
+
+    /// <summary>
+    /// Logs an error naming both radii when the limit ring is not larger than the button.
+    /// </summary>
+    private void ReportBadDragLimit() {
+        if (GetDragLimit() > 0) {
+            return;
+        }
+
+        Debug.LogError("SniperFireController on '" + name + "': the radius of collisionLimit (" + collisionLimit.radius
+            + ") must be larger than the radius of collisionButton (" + collisionButton.radius
+            + "). Until then any drag off the button cancels the shot.", this);
+    }
+
+    /// <summary>
+    /// Fraction of limit covered by dist, at most 1; dist is measured from the edge of the button
+    /// and has to be above zero.
+    /// </summary>
+    private float GetDragFactor(float dist, float limit) {
+        // Dividing by a negative limit would give a negative factor, which reads as a shot however
+        // far the finger is dragged. A full drag lets the player cancel instead.
+        if (limit > 0) {
+            return Mathf.Min(dist / limit, 1f);
+        }
+
+        return 1f;
     }
 
     void Start() {
@@ -194,6 +229,11 @@
                     var worldPos = ray.GetPoint(0);
                     firstTouchPos = worldPos;
 					untransformedPos = buttonClicked.currentTouchPos;
+
+					// Checked here so that a bad setup is logged once per press, not on every
+					// dragged frame.
+					ReportBadDragLimit();
+
                     lastFactor = 0;
 
                     // Switching every object off and then on makes each one pass through disable
@@ -236,7 +276,7 @@
 					// clamped to 1.
 					var dist = Vector2.Distance(untransformedPos, buttonClicked.currentTouchPos) * 1f;
 
-					var limit = collisionLimit.radius - collisionButton.radius;
+					var limit = GetDragLimit();
 
                     dist -= collisionButton.radius;
 
@@ -244,8 +284,7 @@
                     lastFactor = 0;
 					
 					if(dist > 0) {
-						var factor = dist/limit;
-						factor = Mathf.Min(factor, 1f);
+						var factor = GetDragFactor(dist, limit);
 
 						lastFactor = factor;
 
